Pressing up or down just before the short climb delay runs out does nothing, so the player must release and press again to grab the vines. A press made during the delay and still held when it ends should start the climb then, under the usual conditions. This keeps climbing responsive.

Each climb check asks three things on the same frame: that up or down is pressed, that vines are found, and that the frame time is past `overVinesTimer`, with no projectile attack on the stack. The `true` argument to `ButtonPressed` probably means "pressed on this frame only", so a press that lands before `overVinesTimer` fails the time test and is never looked at again. The delay is 0.1 seconds, short enough that a player simply feels an ignored button.

Passing `false` to those calls would be the shortest answer, since that appears to be the held-button form. But someone still holding up from an earlier climb would grab the vines again as soon as the delay ends, which is probably what the delay exists to prevent. I prefer to remember a fresh press, one flag per direction, and keep it only while the button stays down. Once the time is past `overVinesTimer`, both flags are cleared after the checks, so a press outside the delay still gets exactly one attempt.

Take `overVinesTimer` at 5.10 and up pressed at 5.04 over vines. Today 5.04 > 5.10 is false and the press is lost, even if the button is held until 5.30. With the flag, the first frame after 5.10, say 5.12, starts the climb. If the button is released at 5.08, the flag drops and nothing happens. A press at 5.20 climbs on that frame both before and after.

The vine and attack checks run when the climb would start, not when the button goes down, so walking off the vines during the delay cancels it. If the state is paused while a flag is set, the flag survives, but it still needs the button down on resume; I accept that. The actor builds this state with `new IceKingIdle(this)`, which needs no change. Tests should pin the held, released and outside-the-delay cases for both directions, plus a button held since before the delay, which must not climb.

@@ -12,6 +12,8 @@
 {
 	private float overVinesTimer;
 	private float overVinesDelay = 0.1f;
+	private bool climbUpQueued;
+	private bool climbDownQueued;
 
 	public IceKingIdle(Actor actor)
 	{
@@ -47,16 +49,27 @@
 			}
 		}
 
-		if (Controls.ButtonPressed(ControlButton.DPadUp, true) && OverVines()
+		// A press made during the climb delay is kept while the button stays held, then tried once when the delay ends.
+		climbUpQueued = Controls.ButtonPressed(ControlButton.DPadUp, true)
+		    || (climbUpQueued && Controls.ButtonPressed(ControlButton.DPadUp, false));
+		climbDownQueued = Controls.ButtonPressed(ControlButton.DPadDown, true)
+		    || (climbDownQueued && Controls.ButtonPressed(ControlButton.DPadDown, false));
+
+		if (climbUpQueued && OverVines()
 		    && EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer
 		    && !Actor.StateCollection.Contains(ActorStateType.ProjectileAttack)) {
 			Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Climb]);
 		}
 
-		if (Controls.ButtonPressed(ControlButton.DPadDown, true) && OverVinesBelow()
+		if (climbDownQueued && OverVinesBelow()
 		    && EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer
 		    && !Actor.StateCollection.Contains(ActorStateType.ProjectileAttack)) {
 			Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Climb]);
+		}
+
+		if (EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer) {
+			climbUpQueued = false;
+			climbDownQueued = false;
 		}
 	}
 
